The emulator draws every confidence and every search score at random, so nothing it reports can be reproduced: the same photo gets a new confidence each time, and a search for an image that sits in the working set may miss it. Make the results follow from the input. The same encoded image should always get the same confidence, the same pair the same score, and an entry holding the probe's own image should score 0.94, above all others. Entries without image data should still score repeatably. Scores stay within 0.50 to 0.94. Search will now need a real probe.

Both numbers this plugin invents come from one place. GetRandomValue calls Next on a shared Random that is created without a seed, and CreateFir uses it for the confidence while Search uses it for each entry's score. The FIR passed to Search is never consulted, and neither is the JPEG that CreateFir has just encoded. The emulator therefore behaves like a die with the right interface.

That limits what a client or test can check. With one entry in the working set and a similarity of 0.90, only the draws 90 to 94 out of the 45 possible ones report it, so the same search finds the entry about one time in nine. Whoever writes a test around that has to pass 0.50 or less, where everything is found, or above 0.94, where nothing is. The interesting middle, where some entries match and others do not, can't be pinned down.

The smallest remedy would be a fixed seed for the Random. I don't want that, because the results would then depend on call order: one extra CreateFir at the start shifts every later score, and two threads calling at once would still interleave their draws. It would also leave the more awkward gap open, namely that an image searched against itself gets no better score than a stranger.

At the other end I could decode the images and compare pixels, so that similar photos get similar scores. That starts to be an engine rather than an emulator, and it would fail on FIR data that is not a readable image. What callers need is repeatability and a recognisable exact match, and a hash over the encoded bytes gives both without interpreting them.

The hash has to be the same in every process, so I don't rely on GetHashCode, which makes no such promise. A 64-bit FNV-1a loop is a handful of lines and needs no import. Its multiplication is supposed to overflow, so I wrap it in unchecked; otherwise a project built with overflow checks would throw on the first image.

For confidence, the hash of the JPEG bytes is reduced modulo 45 and added to 50. Today a draw of 72 gives 0.72 once and perhaps 0.58 on the next call with the same picture. Under the new rule, an image whose hash leaves a remainder of 22 gets 0.72 on every call, under any id. The remainders 0 to 44 cover 0.50 to 0.94, exactly the values possible now.

For search, each side is reduced to a digest and the two digests are compared. Equal digests score 0.94. Different ones are hashed together and mapped onto 0.50 to 0.93, so the top value is reserved for the same image. Take a working set of two entries, one with the probe's image and one with another, searched at 0.94: today each is found with a chance of one in 45, whereas afterwards the first is always found and the second never is, barring a 64-bit collision.

The pair score should not depend on which image is the probe, since a client may well compare in either direction. I feed the smaller digest first and the larger second, which makes the score symmetric at no real cost.

The working set holds IFir, and I can't assume that every entry is the plugin's own Fir. The server probably hands back what the plugin produced, but that still has to be checked. So the image bytes are used when the object is a Fir with non-empty Data, and otherwise the digest comes from its Id. Empty data must take the second route too, or all empty entries would count as the same image. An entry scored by Id is repeatable as long as its Id is, but it can't be recognised as the probe's image.

Search now reads its first argument, which it ignores today. A null probe currently goes through and gets random scores; it will fail as soon as the digest is taken, before any event is raised. Scoring entries against nothing has no meaning here, so I accept that and want it said up front rather than hidden behind an invented score.

Repeatable confidences make ties ordinary. With a limit of 2, submitting one image three times for an id now produces three equal confidences, and OrderByDescending, being a stable sort, keeps the first two. The best entry that CompleteCreateFir picks is then the earliest one. That rule already holds for equal draws, but it now matters often enough to belong in the comments. The server tests configure the plugin with a MaxFirPerPerson of 3, and that limit is applied as before.

LoadWorkingSet keeps the caller's list rather than copying it, so entries added afterwards are seen by the next search. Computing digests at load time would save work but would freeze that view, so I compute them inside Search. The price is one pass over every entry's bytes per search, which seems acceptable for an emulator. The order of entries, the found condition and the progress count keep their shape.

There is a limit to what "the same image" means. The hash covers the encoded JPEG, so the same picture at another size, or one that has been through another lossy round trip, will probably count as a different image. I consider that right for a stand-in engine, and the opening comment should say that equality is by encoded bytes, because it currently claims that no result depends on the image content.

A test should create two FIRs from one image under different ids and expect equal confidences, also across two plugin instances. It should then search a working set holding that image and a different one at 0.94 and expect exactly one hit, repeat a search at 0.50 and expect identical scores, and swap probe and entry to confirm the symmetry. A last case with empty data on two entries with different ids should show that neither is reported as a perfect match for the other.

@@ -1,9 +1,13 @@
 /*
- * Emulates a face recognition engine: CreateFir encodes an image as JPEG, gives it a random
- * confidence and keeps it in a per-id list held in _faces, and CompleteCreateFir later removes
- * that list and returns its best entry. Search works over the list handed to LoadWorkingSet, so
- * that call comes first, and it reports a random score for each entry through the three events. No
- * result depends on the image content.
+ * Emulates a face recognition engine: CreateFir encodes an image as JPEG, derives a confidence from
+ * the encoded bytes and keeps it in a per-id list held in _faces, and CompleteCreateFir later
+ * removes that list and returns its best entry. Search works over the list handed to
+ * LoadWorkingSet, so that call comes first, and it scores each entry against the given FIR and
+ * reports through the three events.
+ *
+ * The scores say nothing about faces, but they are repeatable: they come from a hash of the data,
+ * so equal input gives equal results in every run. Two images count as the same only if their
+ * encoded bytes are equal.
  */
 using Recognition.Process.Interface;
 using RecognitionContracts;
@@ -18,11 +22,15 @@
     public class EmuPlugin : IRecognitionPlugin
     {
         private const string VENDOR = "FaceRecognitionEmulator";
-        private const int MIN_RANDOM_VALUE = 50;
-        private const int MAX_RANDOM_VALUE = 95;
+        // Lowest and highest score in hundredths, both included. In a search the highest one is
+        // reserved for entries that hold the same image as the probe.
+        private const int MIN_SCORE = 50;
+        private const int MAX_SCORE = 94;
+        // Start value and multiplier of the 64-bit FNV-1a hash.
+        private const ulong HASH_SEED = 14695981039346656037;
+        private const ulong HASH_PRIME = 1099511628211;
         private readonly Version _version = new Version(1, 0);
         private PluginSettings _settings = new PluginSettings();
-        private readonly Random _rng = new Random();
         private IList<IFir> _worksetFirs = new List<IFir>();
         private readonly Dictionary<Guid, List<Fir>> _faces = new Dictionary<Guid, List<Fir>>();
 
@@ -46,12 +54,66 @@
         }
 
         /// <summary>
-        /// Next excludes its upper bound, so this yields 0.50 to 0.94 in steps of 0.01; a draw of
-        /// 72 becomes 0.72.
-        /// </summary>
-        private double GetRandomValue()
-        {
-            return _rng.Next(MIN_RANDOM_VALUE, MAX_RANDOM_VALUE) / (double)100;
+        /// Folds the bytes into a running FNV-1a hash. Unlike GetHashCode, it is the same in every
+        /// process.
+        /// </summary>
+        private static ulong AddToHash(ulong hash, byte[] bytes)
+        {
+            // The multiplication is meant to wrap around.
+            unchecked
+            {
+                foreach ( var b in bytes )
+                {
+                    hash ^= b;
+                    hash *= HASH_PRIME;
+                }
+            }
+            return hash;
+        }
+
+        /// <summary>
+        /// Maps a hash to a score from MIN_SCORE to maxScore, both included, in steps of 0.01; a
+        /// remainder of 22 becomes 0.72.
+        /// </summary>
+        private static double ToScore(ulong hash, int maxScore)
+        {
+            var count = (ulong)(maxScore - MIN_SCORE + 1);
+            return (MIN_SCORE + (int)(hash % count)) / (double)100;
+        }
+
+        /// <summary>
+        /// The confidence depends on the encoded image only, not on the id or the time.
+        /// </summary>
+        private static double GetConfidence(byte[] image)
+        {
+            return ToScore(AddToHash(HASH_SEED, image), MAX_SCORE);
+        }
+
+        /// <summary>
+        /// Reduces a FIR to the hash that Search compares. A FIR of another type, or one without
+        /// image data, is represented by its id, so that empty entries do not all look the same.
+        /// </summary>
+        private static ulong GetDigest(IFir fir)
+        {
+            var own = fir as Fir;
+            var hasImage = own != null && own.Data != null && own.Data.Length > 0;
+            return AddToHash(HASH_SEED, hasImage ? own.Data : fir.Id.ToByteArray());
+        }
+
+        /// <summary>
+        /// Equal digests score 0.94, any other pair gets a fixed score from 0.50 to 0.93.
+        /// </summary>
+        private static double GetSimilarity(ulong first, ulong second)
+        {
+            if ( first == second )
+            {
+                return MAX_SCORE / (double)100;
+            }
+
+            // The smaller digest goes first, so swapping probe and entry gives the same score.
+            var hash = AddToHash(HASH_SEED, BitConverter.GetBytes(Math.Min(first, second)));
+            hash = AddToHash(hash, BitConverter.GetBytes(Math.Max(first, second)));
+            return ToScore(hash, MAX_SCORE - 1);
         }
 
         public FirResult CompleteCreateFir(Guid id, bool isRequest)
@@ -68,7 +130,7 @@
                     Trace.WriteLine($"Engine: {VENDOR}, Version: {Version}, Extractor #{++number} : confidence = {fir.Confidence}");
                 }
                 // CreateFir keeps each list sorted by descending confidence, so the first entry
-                // has the highest confidence.
+                // has the highest confidence. Among equal ones it is the FIR created first.
                 var bestFir = firs.First();
                 return new FirResult(bestFir, bestFir.Data);
             }
@@ -81,6 +143,7 @@
             using ( var ms = new MemoryStream() )
             {
                 data.Image.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
+                var jpeg = ms.ToArray();
                 List<Fir> firs;
                 // The first FIR for an id starts a new list, which is stored only by the
                 // assignment below.
@@ -91,8 +154,8 @@
                 var res = new Fir
                 {
                     Id = data.Id,
-                    Data = ms.ToArray(),
-                    Confidence = GetRandomValue(),
+                    Data = jpeg,
+                    Confidence = GetConfidence(jpeg),
                     TimeStamp = data.Timestamp,
                     VendorName = VENDOR,
                     Version = _version
@@ -100,13 +163,18 @@
                 firs.Add(res);
 
                 // Keeps the highest-confidence FIRs up to MaxFirPerPerson: with a limit of 2 and
-                // stored confidences 0.8 and 0.6, adding 0.7 leaves 0.8 and 0.7.
+                // stored confidences 0.8 and 0.6, adding 0.7 leaves 0.8 and 0.7. The same image
+                // always has the same confidence; the sort is stable, so earlier FIRs win a tie.
                 _faces[data.Id] = firs.OrderByDescending(t => t.Confidence).Take(_settings.MaxFirPerPerson).ToList();
 
                 return res;
             }
         }
 
+        /// <summary>
+        /// Keeps the caller's list itself, not a copy. Search hashes the entries each time it runs,
+        /// so entries added later are scored as well.
+        /// </summary>
         public void LoadWorkingSet(IList<IFir> firs)
         {
             _worksetFirs = firs;
@@ -118,14 +186,19 @@
 
         public event EventHandler<ProgressArgs> OnSearchProgress;
 
+        /// <summary>
+        /// Scores every entry of the working set against the given FIR. Repeating a search over the
+        /// same entries reports the same scores in the same order.
+        /// </summary>
         public void Search(IFir fir, double similarity)
         {
+            var probe = GetDigest(fir);
             var curIndex = 0;
             foreach ( var src in _worksetFirs )
             {
-                var value = GetRandomValue();
+                var value = GetSimilarity(probe, GetDigest(src));
                 // Scores never exceed 0.94, so a similarity above that finds nothing, while one of
-                // 0.50 or less reports every entry.
+                // 0.50 or less reports every entry. Exactly 0.94 finds only the probe's own image.
                 if ( value >= similarity && OnFirFound != null )
                 {
                     var args = new FirFoundArgs(src.Id, value);
